A collision mesh can be recreated with moved vertices only if the caller also supplies a sphere for every tree node. Nothing in the mesh helps work those spheres out, even though it does exactly that when first built from a collision mesh. A caller who reuses the old spheres, or gets one wrong, has a tree that no longer encloses its faces, so rays can miss them. Let a mesh be recreated from moved vertices alone, with spheres fitted as tightly as on first build. Reject a vertex array of the wrong length. Existing construction must give the same results, and the node layout should be documented.

The mesh keeps its geometry in flat arrays, and the sphere tree over the faces is what lets a ray skip most of them. There are two ways to get one today. The first starts from a collision mesh and works out everything, spheres included. The second takes an existing mesh plus replacement vertices and replacement spheres, and stores both arrays exactly as given. Its comment asks callers to keep the arrays sized for the shared faces and links, but says nothing about the spheres having to enclose the faces at their new positions.

That omission is the real gap. A sphere tree is only correct while each node's sphere contains every face beneath it. Once vertices move, the source's spheres describe the old shape, and a ray that passes through a moved face can be turned away at a node that no longer reaches it. The failure is silent: nothing throws, and a hit simply does not happen.

The knowledge needed to avoid this is already here, but it is locked up. The local function Bound computes a node's sphere as the centre of its faces' box, with a radius reaching the farthest of their vertices. It reads mesh.Vertices and faceArray through the order array, all of which exist only while the first constructor runs. No finished mesh can call it, so anybody deforming a mesh has to repeat the rule elsewhere. The spline segment code does pass its own vertices and spheres today, and that has to go on working unchanged.

One small example shows the trouble. Take a mesh of one triangle with corners (0,0,0), (2,0,0) and (0,2,0). Its box runs from (0,0,0) to (2,2,0), so Bound gives the centre (1,1,0) and a squared reach of 2, a radius of about 1.414. Now shift every corner by 10 along X. A caller who hands over the shifted vertices with the source's spheres gets a node still centred at (1,1,0), while the triangle starts at X = 10, far outside it. With the fitting available on a finished mesh, the same shifted vertices give the centre (11,1,0) and the same radius, and the node encloses its face again.

So I want the bounding rule to work from the arrays that a finished mesh owns: vertices, faces and links. The faces are already laid out so that every leaf's run is contiguous, so a leaf can be bounded from its start and count alone. The only thing missing is the run of an inner node, because its links lead to children and do not record a range.

That range can be recovered cheaply. The two children of a node cover neighbouring runs, so the parent's run starts where the left one starts and its length is the sum of both. Build takes the next index before it recurses, which means a parent always has a lower index than its children. Walking the nodes from the last to the first therefore meets both children before their parent, with no recursion and no stack. I write that dependency beside Build, since someone reordering the node creation would otherwise break the fitting without noticing.

To make it concrete, suppose node 0 has a left leaf, node 1, over two faces and a right leaf, node 2, over three. The backward walk records start 2 and count 3 for node 2, then start 0 and count 2 for node 1. At node 0 the first child is 1 and that child's sibling is 2, so the root gets start 0 and count 5. It is then bounded over all five faces directly.

The tempting shortcut is to build a parent's sphere from its children's spheres and not go back to the vertices. It touches less data, but a sphere around two spheres is usually looser than one around the vertices themselves, and the slack grows at every level. It would also give a recreated mesh a different tree quality from a freshly built one. Visiting the faces below each node is the same work that Bound does during the build, so fitting again costs no more than that part of the first construction.

I also prefer one rule to two. If the local Bound stays and a second version works on the flat arrays, the two can drift apart. The first constructor can create the links, lay out the faces, and then fit all spheres at once through the shared routine. The results stay the same: the set of vertices under each node does not change, minimum and maximum do not depend on the order in which faces are visited, and the centre and reach are computed with the same arithmetic on the same floats.

For the entry point I choose an instance method, WithVertices, that returns a new mesh, and I leave the three-argument constructor as it is. Some callers may have good reasons to supply their own spheres, and changing how those are treated would alter what they get. The new method goes through that constructor, so faces, links and material tables are shared in the same way as before. The vertex array is also stored as given, which means that writing to it afterwards does not refresh the spheres; the summary has to say so.

The length of the vertex array deserves a check here. Too short an array would otherwise fail with an index error somewhere in the fitting, or pass if the absent vertices happen to be unused by any face. Too long an array probably belongs to another mesh altogether. Requiring the same number of floats as the present Vertices catches both with an ArgumentException that states the two lengths. The existing constructor gets no such check, because callers that it accepts today must still be accepted.

The empty mesh needs care. Bound returns early for a count of 0 and leaves the sphere at zeros, and even without that guard the float.MaxValue and float.MinValue starting values would cancel to a zero centre. The shared routine keeps the early return, so a mesh without faces still has one node with a zero sphere. Reading a first child of 0 as a leaf is safe too, because node 0 is the root and can never be anybody's child.

The documentation needs to catch up, because the links are now something that this class reads back as well as writes. Calling them native face links tells a reader nothing about the four slots, so I describe them: first face and face count for a leaf, then first child and next sibling, with 0 meaning none in the last two. The spheres likewise get their order of centre and radius spelled out, and the constructor that takes spheres says that they must enclose the faces at the given vertices.

A test should first pin the strongest property: recreating a mesh from a copy of its own vertices gives spheres equal float for float to the ones it was built with, on a mesh deep enough to have inner nodes. Next comes the shifted triangle, with centre (11,1,0) and the unchanged radius. A less uniform deformation should check that every vertex of every face lies within each enclosing node, allowing a little rounding from the square root. Finally, an empty mesh should keep its zero sphere, and an array one float short or long should be refused.

@@ -11,7 +11,7 @@
     /// materials, a material's portal flag and global material, and a sphere tree over the faces.
     /// The tree is built here - node 0 bounding them all, each node halved at the median of its
     /// faces' centres along its longest side until a leaf holds at most four - with the faces
-    /// reordered so every leaf's run is contiguous.
+    /// reordered so every leaf's run is contiguous. The spheres are fitted once the tree stands.
     /// </summary>
     public RetailRayMesh(FentaTec.Formats.World.MefCollisionMesh mesh)
     {
@@ -47,7 +47,6 @@
         }
 
         var links = new List<int>();
-        var spheres = new List<float>();
         var faceArray = source.ToArray();
         Build(0, source.Length);
         Faces = new int[4 * source.Length];
@@ -62,15 +61,14 @@
 
         Vertices = vertices;
         Links = [.. links];
-        Spheres = [.. spheres];
-
-        // Adds the node over order[start..start+count) and returns its index.
+        Spheres = BoundNodes(vertices, Faces, Links);
+
+        // Adds the node over order[start..start+count) and returns its index. A node is added before
+        // its children, so its index is below theirs; BoundNodes rests on that.
         int Build(int start, int count)
         {
             int node = links.Count / 4;
             links.AddRange([0, 0, 0, 0]);
-            spheres.AddRange([0f, 0f, 0f, 0f]);
-            Bound(node, start, count);
             if (count <= LeafFaces)
             {
                 links[4 * node] = start;
@@ -99,45 +97,13 @@
             return node;
         }
 
-        // The node's sphere: the centre of its faces' box, reaching the farthest of their vertices.
-        void Bound(int node, int start, int count)
-        {
-            var low = new Core.Numerics.Vector3f(float.MaxValue, float.MaxValue, float.MaxValue);
-            var high = new Core.Numerics.Vector3f(float.MinValue, float.MinValue, float.MinValue);
-            for (int i = start; i < start + count; i++)
-            {
-                var face = faceArray[order[i]];
-                foreach (int v in (ReadOnlySpan<int>)[face.I0, face.I1, face.I2])
-                {
-                    var p = mesh.Vertices[v];
-                    low = new(MathF.Min(low.X, p.X), MathF.Min(low.Y, p.Y), MathF.Min(low.Z, p.Z));
-                    high = new(MathF.Max(high.X, p.X), MathF.Max(high.Y, p.Y), MathF.Max(high.Z, p.Z));
-                }
-            }
-
-            if (count == 0) return;
-            var centre = (low + high) * 0.5f;
-            float reach = 0f;
-            for (int i = start; i < start + count; i++)
-            {
-                var face = faceArray[order[i]];
-                foreach (int v in (ReadOnlySpan<int>)[face.I0, face.I1, face.I2])
-                {
-                    var offset = mesh.Vertices[v] - centre;
-                    reach = MathF.Max(reach, offset.X * offset.X + offset.Y * offset.Y + offset.Z * offset.Z);
-                }
-            }
-
-            spheres[4 * node] = centre.X;
-            spheres[4 * node + 1] = centre.Y;
-            spheres[4 * node + 2] = centre.Z;
-            spheres[4 * node + 3] = MathF.Sqrt(reach);
-        }
-
         static float Along(Core.Numerics.Vector3f value, int axis) => axis == 0 ? value.X : axis == 1 ? value.Y : value.Z;
     }
 
-    /// <summary>Creates a native mesh from another mesh with replacement vertices and spheres.</summary>
+    /// <summary>
+    /// Creates a native mesh from another mesh with replacement vertices and spheres. Use
+    /// <see cref="WithVertices"/> to have the spheres fitted to the vertices instead.
+    /// </summary>
     public RetailRayMesh(
         RetailRayMesh source, float[] vertices, float[] spheres)
     {
@@ -151,7 +117,8 @@
         Portal = source.Portal;
         GlobalMaterial = source.GlobalMaterial;
         // The replacement arrays are stored as given; callers must keep them sized for the shared
-        // faces and links, three floats per vertex and four per sphere.
+        // faces and links, three floats per vertex and four per sphere, and each sphere must enclose
+        // its node's faces at the given vertices.
         Vertices = vertices;
         Spheres = spheres;
     }
@@ -162,10 +129,13 @@
     /// <summary>Native float vertices, three floats per vertex.</summary>
     public float[] Vertices { get; }
 
-    /// <summary>Native float spheres, four floats per tree node.</summary>
+    /// <summary>Native float spheres, four floats per tree node: the centre, then the radius.</summary>
     public float[] Spheres { get; }
 
-    /// <summary>Native face links.</summary>
+    /// <summary>
+    /// Native face links, four integers per tree node: a leaf's first face and its face count, then
+    /// the node's first child and its next sibling. A child or sibling of 0 means there is none.
+    /// </summary>
     public int[] Links { get; }
 
     /// <summary>Portal flag for each face material index.</summary>
@@ -179,4 +149,85 @@
 
     /// <summary>Number of native sphere-tree records.</summary>
     public int SphereCount => Spheres.Length / 4;
+
+    /// <summary>
+    /// Creates a mesh with the same faces, links and material tables over moved vertices, every
+    /// sphere fitted to its node's faces where they now lie. The array is stored as given and must
+    /// hold as many floats as <see cref="Vertices"/>; writing to it later does not refit the spheres.
+    /// </summary>
+    public RetailRayMesh WithVertices(float[] vertices)
+    {
+        ArgumentNullException.ThrowIfNull(vertices);
+        if (vertices.Length != Vertices.Length)
+            throw new ArgumentException(
+                $"Expected {Vertices.Length} vertex floats, got {vertices.Length}.", nameof(vertices));
+        return new RetailRayMesh(this, vertices, BoundNodes(vertices, Faces, Links));
+    }
+
+    /// <summary>
+    /// Fits the sphere of every tree node to the given vertices. Children have higher indices than
+    /// their parent, so walking backwards knows both children's face runs before the parent's.
+    /// </summary>
+    private static float[] BoundNodes(float[] vertices, int[] faces, int[] links)
+    {
+        int nodes = links.Length / 4;
+        var starts = new int[nodes];
+        var counts = new int[nodes];
+        var spheres = new float[4 * nodes];
+        for (int node = nodes - 1; node >= 0; node--)
+        {
+            int left = links[4 * node + 2];
+            if (left == 0)
+            {
+                starts[node] = links[4 * node];
+                counts[node] = links[4 * node + 1];
+            }
+            else
+            {
+                // The children's runs adjoin, the left one first.
+                int right = links[4 * left + 3];
+                starts[node] = starts[left];
+                counts[node] = counts[left] + counts[right];
+            }
+
+            BoundRun(vertices, faces, starts[node], counts[node], spheres.AsSpan(4 * node, 4));
+        }
+
+        return spheres;
+    }
+
+    // A run's sphere: the centre of its faces' box, reaching the farthest of their vertices. An
+    // empty run leaves the sphere as it is.
+    private static void BoundRun(float[] vertices, int[] faces, int start, int count, Span<float> sphere)
+    {
+        if (count == 0) return;
+        var low = new Core.Numerics.Vector3f(float.MaxValue, float.MaxValue, float.MaxValue);
+        var high = new Core.Numerics.Vector3f(float.MinValue, float.MinValue, float.MinValue);
+        for (int i = 3 * start; i < 3 * (start + count); i++)
+        {
+            var p = Corner(vertices, faces, i / 3, i % 3);
+            low = new(MathF.Min(low.X, p.X), MathF.Min(low.Y, p.Y), MathF.Min(low.Z, p.Z));
+            high = new(MathF.Max(high.X, p.X), MathF.Max(high.Y, p.Y), MathF.Max(high.Z, p.Z));
+        }
+
+        var centre = (low + high) * 0.5f;
+        float reach = 0f;
+        for (int i = 3 * start; i < 3 * (start + count); i++)
+        {
+            var offset = Corner(vertices, faces, i / 3, i % 3) - centre;
+            reach = MathF.Max(reach, offset.X * offset.X + offset.Y * offset.Y + offset.Z * offset.Z);
+        }
+
+        sphere[0] = centre.X;
+        sphere[1] = centre.Y;
+        sphere[2] = centre.Z;
+        sphere[3] = MathF.Sqrt(reach);
+    }
+
+    // The position of one of a face's three corners.
+    private static Core.Numerics.Vector3f Corner(float[] vertices, int[] faces, int face, int corner)
+    {
+        int v = 3 * faces[4 * face + corner];
+        return new(vertices[v], vertices[v + 1], vertices[v + 2]);
+    }
 }
